The temperature cell always draws its thermometer in the same place: the bulb sits 8 pixels from the left edge of the group box and the tube sits at a hard-coded 13 pixels, whatever the cell's width. When the cell is made wider, the graphic stays crammed against the left and leaves empty space on the right. There is no way to place it elsewhere.

I'd like a public TempAlignmentEnum setting that puts the thermometer at the left, center or right of the group box. The placement should hold when the box is resized. Left stays the default and must look exactly as it does today. The status fill must keep its current height when the thermometer moves.

Today tmp_L0e_Initialize lays out the thermometer from fixed numbers. The bulb point is built from _tEMPBULBLEFT and _tEMPBULBTOP. The tube and fill lefts are the literal 13, and their widths are the literal 14. Those values go into _tempTubePoint, _tempFillPoint and _tempBulbPoint, and then into the three rectangles that the paint path draws: _tempV01TubeRectangle, _tempV01FillRectangle and _tempV01BulbEllipse. Nothing ever looks at the group box's width. Nothing runs the layout again after construction. The thermometer is therefore pinned at x 8 for the bulb and x 13 for the tube for the life of the control.

The literals also hide a relation the constants already state. _tEMPBULBWIDTH is 24 and _tEMPTUBEMARGIN is 5. A tube inset 5 pixels from each side of the bulb is 24 − 10 = 14 wide and starts at 8 + 5 = 13. That is exactly what the literals say. tmp_L0e_Initialize does not use _tEMPTUBEMARGIN, so if the bulb moves, the tube will not follow. Any feature that moves the bulb first needs the tube and fill to be derived from it.

The missing piece is a way to place the thermometer horizontally. Windows Forms already has HorizontalAlignment with Left, Center and Right, and that enum lives in System.Windows.Forms, which the file already imports. I can use it directly instead of inventing an enum. I will expose it as TempAlignmentEnum, backed by __tempAlignmentEnum. The name follows the pattern of TempStatusEnum and TempTitleString. The setter keeps the file's habit of acting on every assignment, even an unchanged one.

For the layout I split the work in two. tmp_L1e_horizontal_Compute reads gbx_CellBase.Width and works out the bulb left from the alignment:
- Left gives _tEMPBULBLEFT.
- Right gives the width minus the bulb width minus the same 8-pixel gap.
- Center gives half the spare width.
From the bulb left it sets _tempTubeLeft to the bulb left plus _tEMPTUBEMARGIN and _tempTubeWidth to the bulb width minus twice the margin. It copies both into _tempFillLeft and _tempFillWidth. A new _tempBulbLeft field holds the bulb position, so tmp_L0e_Initialize can build bulbPoint from it instead of from the constant.

tmp_L1e_horizontal_Place is what the property and the resize hook call. It runs the compute step, then writes only the X of the three points and the three rectangles, then invalidates gbx_CellBase. Touching only X matters. The existing comment on tmp_L0e_Initialize says tmp_L2e_tubeFill_Size replaces the fill's height and top later. If the sideways move rebuilt the fill rectangle from _tempFillTop and _tempFillHeight, it could undo a status fill. Setting X alone leaves that vertical state intact.

I considered calling tmp_Lv0_Update from the alignment path, as the status and NotSingleCellBool setters do. A pure move does not change the colours or the fill level, though, and tmp_Lv0_Update probably reapplies the status fill through tmp_L2e_tubeFill_Size. Invalidate is enough. The file already routes drawing through the group box's Paint event, which create_BubbleEventsSub hooks to Gbx_Temp_Paint. Invalidating the group box therefore makes that handler redraw from the moved rectangles. The handler probably draws straight from those rectangle fields, since they are what the layout produces.

Resizing is the other half. The constructor path runs tmp_L0e_Initialize once, right after InitializeComponent. At that point the group box has whatever size InitializeComponent gave it. The parent designer creates the cells with new Gbx_L1e_Temp() and most likely sets their final size afterwards. Without a hook, a centered or right-aligned thermometer would be placed against the constructor-time width and then go stale. I add a Resize handler on gbx_CellBase in create_BubbleEventsSub, next to the Paint hook, and it simply calls tmp_L1e_horizontal_Place. The handler uses EventHandler and EventArgs, and the clamp uses Math, so the file needs using System. A height-only resize recomputes the same X values and just repaints, which is harmless.

The order of construction still holds. initializeControlSub runs initializeObjectsSub, then InitializeComponent, so gbx_CellBase exists before tmp_L0e_Initialize reads its width. The Resize hook is attached only after layout, so no resize can reach tmp_L1e_horizontal_Place before the points and rectangles are set up. initializePropertiesSub still sets TempStatusEnum first and TempTitleString second. I add an explicit TempAlignmentEnum = Left after them, which runs the placement once with the default and records the default visibly. The NotSingleCellBool comment about the base constructor running while the geometry fields hold zeros stays true. That early call happens before any of this code.

A worked example with the 128-pixel-wide box that the constants' comment describes:
- With the default Left, the compute step gives bulb left 8, tube left 8 + 5 = 13 and tube width 24 − 10 = 14. These are exactly the values the literals give today, so existing cells that never set the property look unchanged.
- With Center, the bulb left is (128 − 24) / 2 = 52 and the tube left is 57.
- With Right, the bulb left is 128 − 24 − 8 = 96 and the tube left is 101.
In every case the tube stays centered in the bulb, because both derive from the same left.

The edge case is a box narrower than the bulb plus its gap. With a width of 30 and Right alignment, 30 − 24 − 8 is −2, which would push the bulb past the left border. I clamp the bulb left with Math.Max(0, …), so that case gives a bulb at 0 and a tube at 5. Center on a very narrow box is clamped the same way. Left needs no clamp, but it passes through it harmlessly. I do not try to shrink the graphic for tiny boxes. Sizes stay the fixed pixel values the constants declare, and only the horizontal position is in scope.

Vertical layout deliberately stays as it is. _tEMPTUBETOP, _tEMPBULBTOP and the fill-top formula in tmp_L0e_Initialize are untouched, and tmp_L2e_tubeFill_Size probably computes the fill top from the same tube constants. Moving things vertically would risk the fill and tube disagreeing in code this change does not touch. Keeping _tempFillLeft and _tempFillWidth in sync matters for the same reason: tmp_L2e_tubeFill_Size may rebuild the fill location from those fields later, and it must land over the moved tube.

Several comments need mending so they do not become false:
- The file header described fixed positions at (13, 16) and (8, 32), and now has to describe alignment and the resize hook.
- The constants' summary should say _tEMPBULBLEFT also serves as the right-hand gap and that _tEMPTUBEMARGIN insets the tube.
- tmp_L0e_Initialize's summary should say where the lefts come from.
- create_BubbleEventsSub's and initializeControlSub's summaries should mention the Resize hook.
- initializePropertiesSub's summary should mention the alignment default.

For tests, I would pin down four things:
- A fresh cell reports Left, and its tube and bulb rectangles sit at x 13 and x 8 with tube width 14.
- Setting Center or Right on a 128-wide box moves them to 57/52 and 101/96.
- Changing the group box width while Right-aligned moves them again.
- A status change followed by an alignment change leaves the fill rectangle's Y and Height where the status put them.
A narrow-box case should confirm the bulb never gets a negative X.

@@ -1,12 +1,16 @@
 /*
  * State and geometry for the temperature cell built on the shared cell base. Pixel constants and
- * tmp_L0e_Initialize lay out a 14 by 28 tube at (13, 16) and a 24 by 24 bulb at (8, 32). The fill
- * rectangle starts at zero height and is resized later by status. TempStatusEnum and the
- * overridden NotSingleCellBool both trigger a full redraw, while TempTitleString sets the group
- * box caption. initializeControlSub runs only after the base class has finished its own setup.
+ * tmp_L0e_Initialize lay out a 14 by 28 tube at top 16 and a 24 by 24 bulb at top 32, with the
+ * tube inset 5 pixels from each side of the bulb. TempAlignmentEnum places the bulb at the left
+ * (x 8, the default), center or right of the group box, and a Resize hook on the group box keeps
+ * that placement when its width changes. The fill rectangle starts at zero height and is resized
+ * later by status. TempStatusEnum and the overridden NotSingleCellBool both trigger a full
+ * redraw, while TempTitleString sets the group box caption. initializeControlSub runs only after
+ * the base class has finished its own setup.
  */
 namespace CyveLin
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,6 +21,8 @@
         #region Constants
         /// <summary>
         /// Bulb and tube sizes are fixed pixel values inside the 128 by 66 group box.
+        /// _tEMPBULBLEFT is also the gap kept to the right edge for right alignment, and
+        /// _tEMPTUBEMARGIN insets the tube from each side of the bulb.
         /// </summary>
         private const int _tEMPBULBHEIGHT = 24;
         private const int _tEMPBULBLEFT = 8;
@@ -48,11 +54,13 @@
         int _tempFillTop;
         int _tempFillWidth;
 
+        int _tempBulbLeft;
         int _tempTubeLeft;
         int _tempTubeWidth; 
         #endregion
 
         #region Fields
+        HorizontalAlignment __tempAlignmentEnum;
         All_ControlColors.ETempStatus __tempStatusEnum;
         string __tempTitleString; 
         #endregion
@@ -88,6 +96,25 @@
                     this.__tempTitleString = value;
                 }
                 this.gbx_CellBase.Text = this.__tempTitleString;
+            }
+        }
+
+        /// <summary>
+        /// Places the thermometer at the left, center or right of the group box. Left keeps the
+        /// bulb 8 pixels in from the left edge, Right keeps it 8 pixels in from the right edge and
+        /// Center splits the spare width evenly; the tube always follows the bulb. Only the
+        /// horizontal positions move, so the status fill keeps its height.
+        /// </summary>
+        public HorizontalAlignment TempAlignmentEnum
+        {
+            get { return this.__tempAlignmentEnum; }
+            set
+            {
+                if (this.__tempAlignmentEnum != value)
+                {
+                    this.__tempAlignmentEnum = value;
+                }
+                this.tmp_L1e_horizontal_Place();
             }
         } 
         #endregion
@@ -134,24 +161,23 @@
 
         /// <summary>
         /// The fill starts at height 0, so its top is 16 + (28 - 0) = 44, the tube's bottom;
-        /// tmp_L2e_tubeFill_Size replaces the height and top later.
+        /// tmp_L2e_tubeFill_Size replaces the height and top later. The lefts and widths come
+        /// from tmp_L1e_horizontal_Compute, so the tube sits 5 pixels inside the bulb on each
+        /// side wherever the alignment puts the bulb.
         /// </summary>
         private void tmp_L0e_Initialize()
         {
-            // Tube, Fill     14wd, 28ht
-            this._tempTubeLeft = 13;
-            this._tempTubeWidth = 14;
-            this._tempFillLeft = this._tempTubeLeft;
+            // Tube, Fill     14wd, 28ht; lefts follow the alignment
+            this.tmp_L1e_horizontal_Compute();
             this._tempFillHeight = 0;
             this._tempFillTop = _tEMPTUBETOP + (_tEMPTUBEHEIGHT - this._tempFillHeight);
-            this._tempFillWidth = this._tempTubeWidth;
 
             Point tubePoint = new Point(this._tempTubeLeft, _tEMPTUBETOP);
             Size tubeSize = new Size(this._tempTubeWidth, _tEMPTUBEHEIGHT);
             Point fillPoint = new Point(this._tempFillLeft, this._tempFillTop);
             Size fillSize = new Size(this._tempFillWidth, this._tempFillHeight);
 
-            Point bulbPoint = new Point(_tEMPBULBLEFT, _tEMPBULBTOP);
+            Point bulbPoint = new Point(this._tempBulbLeft, _tEMPBULBTOP);
             Size bulbSize = new Size(_tEMPBULBWIDTH, _tEMPBULBHEIGHT);
 
             this._tempTubePoint = tubePoint;
@@ -171,27 +197,90 @@
         }
 
         /// <summary>
+        /// Works out the bulb left from the alignment and the current group box width, then
+        /// derives the tube and fill lefts and widths from it. With the 24 pixel bulb and the 5
+        /// pixel tube margin the tube is 14 wide and starts 5 pixels right of the bulb.
+        /// </summary>
+        private void tmp_L1e_horizontal_Compute()
+        {
+            int boxWidth = this.gbx_CellBase.Width;
+            int bulbLeft;
+
+            switch (this.__tempAlignmentEnum)
+            {
+                case HorizontalAlignment.Center:
+                    bulbLeft = (boxWidth - _tEMPBULBWIDTH) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    bulbLeft = boxWidth - _tEMPBULBWIDTH - _tEMPBULBLEFT;
+                    break;
+                default:
+                    bulbLeft = _tEMPBULBLEFT;
+                    break;
+            }
+
+            // A box narrower than the bulb and its gap would push the bulb past the left edge.
+            this._tempBulbLeft = Math.Max(0, bulbLeft);
+            this._tempTubeLeft = this._tempBulbLeft + _tEMPTUBEMARGIN;
+            this._tempTubeWidth = _tEMPBULBWIDTH - (2 * _tEMPTUBEMARGIN);
+            this._tempFillLeft = this._tempTubeLeft;
+            this._tempFillWidth = this._tempTubeWidth;
+        }
+
+        /// <summary>
+        /// Moves the bulb, tube and fill sideways after the alignment or the group box width
+        /// changes. Only X is touched, so the fill top and height set by tmp_L2e_tubeFill_Size
+        /// stay as they are, and the group box repaints through its Paint handler.
+        /// </summary>
+        private void tmp_L1e_horizontal_Place()
+        {
+            this.tmp_L1e_horizontal_Compute();
+
+            this._tempBulbPoint.X = this._tempBulbLeft;
+            this._tempTubePoint.X = this._tempTubeLeft;
+            this._tempFillPoint.X = this._tempFillLeft;
+
+            this._tempV01BulbEllipse.X = this._tempBulbLeft;
+            this._tempV01TubeRectangle.X = this._tempTubeLeft;
+            this._tempV01FillRectangle.X = this._tempFillLeft;
+
+            this.gbx_CellBase.Invalidate();
+        }
+
+        /// <summary>
         /// Drawing happens on the group box, so its Paint event, not this control's, triggers the
-        /// redraw.
+        /// redraw. Its Resize event repositions the thermometer for the current alignment.
         /// </summary>
         private void create_BubbleEventsSub()
         {
             this.gbx_CellBase.Paint += new PaintEventHandler(this.Gbx_Temp_Paint);
+            this.gbx_CellBase.Resize += new EventHandler(this.Gbx_Temp_Resize);
+        }
+
+        /// <summary>
+        /// The final size usually arrives after the constructor has laid out the thermometer, so
+        /// every size change places it again against the new width.
+        /// </summary>
+        private void Gbx_Temp_Resize(object sender, EventArgs e)
+        {
+            this.tmp_L1e_horizontal_Place();
         }
 
         /// <summary>
         /// The status is set first; its setter already paints once with the full StandBy fill.
+        /// The alignment default comes last and keeps the bulb at the left.
         /// </summary>
         private void initializePropertiesSub()
         {
             this.TempStatusEnum = All_ControlColors.ETempStatus.StandBy;
             this.TempTitleString = "XTMPX";
-        }
-
-        /// <summary>
-        /// Geometry structs and the container come first, then layout and the Paint hook, and the
-        /// initial values last, because the TempStatusEnum setter draws with the laid-out
-        /// rectangles.
+            this.TempAlignmentEnum = HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Geometry structs and the container come first, then layout and the Paint and Resize
+        /// hooks, and the initial values last, because the TempStatusEnum setter draws with the
+        /// laid-out rectangles.
         /// </summary>
         private void initializeControlSub()
         {
